The password editor test can pass its Cancel half without proving anything. If the editor returns without opening its dialog, the password is still "old" and the check succeeds, while the armed timer stays alive and may answer the next dialog with the wrong result. If filling in the dialog goes wrong, the dialog is never closed and the test run hangs. Each editor call in the test should demand that its dialog really was answered, leave no timer behind, and fail clearly instead of blocking. The existing checks on the options must stay.

The password test drives a modal dialog, so it needs something that acts while EditValue is blocked. Today that is CloseNextDialog, which starts a 50 ms Windows Forms timer and returns at once. The test then calls EditValue separately and checks OpenPassword. Nothing connects the two steps: the helper never learns whether the editor call ended, and the test never learns whether the timer found a form.

The Cancel half suffers most from this. The options start with OpenPassword "old", and the expectation after Cancel is also "old". That is the value the options have when the dialog was shown and dismissed, but equally the value they have when no dialog appeared at all. An editor that returns its argument immediately satisfies the check, although the point of the test is that typed text is discarded on Cancel.

The second weakness follows from the first. The timer is disposed only inside the tick, and only when a PdfPasswordSecurityEditorForm is found among the open forms. If the Cancel call shows nothing, that timer remains enabled. There is no message loop between the two calls, so it simply waits until the next modal dialog starts pumping messages on the same thread, and that is the dialog meant for OK.

Take that case with values. Under the present lines, suppose the first EditValue returns without a dialog: OpenPassword is "old", so the Cancel check passes. Then the OK timer is armed and the second dialog opens with two live timers. If the older one ticks first, it types "new" and sets DialogResult.Cancel, so the dialog probably closes as cancelled and OpenPassword stays "old". The failure surfaces at the expectation of "new", pointing at the OK path, which may be perfectly healthy. Under the new lines the first call fails on the spot with "The editor returned without showing its dialog." and no timer survives it.

The third weakness is the tick itself. It disposes the timer, then looks for the first TextBox with First(), and only afterwards sets DialogResult. If the form has no TextBox, First() throws an InvalidOperationException before the result is set. By default Windows Forms deals with an exception from a timer tick inside its own message loop rather than handing it to the caller of ShowDialog, so the dialog remains open, the timer is gone, and EditValue never returns. A layout change in the form, such as swapping the text box for another control, would turn a plain test failure into a hang.

All three come from the helper not owning the editor call, so I want one helper that does. AnswerDialog takes the dialog result, the text to type and the editor call as a Func<object>. It starts the timer, runs the call, disposes the timer in a finally block, and then asserts that the tick did its work. It returns what the editor returned, so the Assert.Same check on the OK path keeps its meaning and still compares against the same options instance.

I consider leaving CloseNextDialog as it is and having it return the timer or a flag for the test to check. That spreads the bookkeeping across every call: each place would have to remember to dispose, to check the flag and to look for a stored exception, and forgetting any of them brings the silent pass or the stray timer back. Wrapping the call makes the right sequence the only one available.

Inside the tick, finding the form now stops the timer rather than disposing it, because the finally block takes care of disposal on every path. Stopping is enough to keep the rule that one call answers one dialog. The typing and the result go into a try block. On an exception I store it and set DialogResult.Cancel, so the modal loop ends and control returns to the helper, which then reports the stored exception through Assert.Null. For a form without a TextBox the present code blocks at First(); the new code closes the dialog and fails with the InvalidOperationException in the message.

The order of the two final assertions does not matter. The answered flag is set as soon as the form is found, before typing, so a failure while typing is reported as what it is and not as a missing dialog. If the editor call itself throws, the finally block disposes the timer and the editor's own exception reaches the test, which is the most useful thing to see there.

I also want the two halves to type different text. At present both would type "new", so a value that leaks from the cancelled dialog cannot be told apart from the accepted one. With "discarded" typed for Cancel, a wrong write shows up as that word in the failed comparison with "old", and the OK half still expects "new".

The new guarantee deserves a check of its own, since a driver that quietly stops noticing missing dialogs would look just like a healthy one. A small case passes a call that returns null without showing anything and expects an assertion failure. It needs neither the editor nor a message loop, because the timer starts, never ticks and is disposed. The form without a text box is harder to pin down, because it would take a PdfPasswordSecurityEditorForm with its controls altered, so I leave that path to the catch block.

One limit stays. If the editor opened some other kind of form, or a second dialog after the first, nobody would answer it and the call would still block. That holds today as well, and a timeout would mean deciding which foreign windows the test may close, so I keep it out. Beyond the helper, Func and Exception need the System namespace imported, and the comment at the top of the file should say that the timer ends with the call and that an unanswered call fails.

@@ -3,8 +3,10 @@
  * run through its background-worker handler, and the PDF password editor driven through its modal
  * dialog. The workbook and export tests work in new folders with random names under the temp path,
  * so they share no files. The password test arms a Windows Forms timer before each editor call,
- * because the editor's dialog blocks the call until a timer tick sets its DialogResult.
+ * because the editor's dialog blocks the call until a timer tick sets its DialogResult. The timer
+ * ends with the call, and a call that shows no dialog fails the test.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -81,35 +83,72 @@
         {
             var options = new PdfPasswordSecurityOptions { OpenPassword = "old" };
 
-            // Armed before EditValue, because the editor shows its form modally and the call
-            // returns only after the tick sets DialogResult.
-            CloseNextDialog(DialogResult.Cancel);
-            PdfPasswordSecurityOptionsEditor.EditValue(options);
+            // EditValue is passed in rather than called here, because the editor shows its form
+            // modally and the call returns only after the dialog is answered. Each half types its
+            // own text, so a value leaking from the cancelled dialog can be recognised.
+            AnswerDialog(DialogResult.Cancel, "discarded",
+                () => PdfPasswordSecurityOptionsEditor.EditValue(options));
             Assert.Equal("old", options.OpenPassword);
 
-            CloseNextDialog(DialogResult.OK);
-            Assert.Same(options, PdfPasswordSecurityOptionsEditor.EditValue(options));
+            Assert.Same(options, AnswerDialog(DialogResult.OK, "new",
+                () => PdfPasswordSecurityOptionsEditor.EditValue(options)));
             Assert.Equal("new", options.OpenPassword);
             Assert.Equal(PrintingPermissions.None, options.PermissionsOptions.PrintingPermissions);
         }
 
-        // Types "new" into the first text box of the next editor dialog and closes it.
-        static void CloseNextDialog(DialogResult result)
+        // An editor call that shows no dialog must fail, not pass as if it had been cancelled.
+        [Fact]
+        public void AnswerDialog_FailsWhenNoDialogIsShown()
         {
-            // Polls every 50 ms until the editor form is open; the timer is disposed on the first
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => AnswerDialog(DialogResult.Cancel, "unused", () => null));
+        }
+
+        // Runs one editor call and answers the dialog it must show: types the text into the first
+        // text box and closes the dialog with the given result. Fails if no dialog was shown or
+        // if it could not be filled in; otherwise returns what the editor call returned.
+        static object AnswerDialog(DialogResult result, string text, Func<object> edit)
+        {
+            bool answered = false;
+            Exception failure = null;
+            // Polls every 50 ms until the editor form is open; the timer is stopped on the first
             // tick that finds it, so each call answers only one dialog.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.OfType<PdfPasswordSecurityEditorForm>().FirstOrDefault();
                 if (form == null) return;
-                timer.Dispose();
-                // GetAll walks the whole control tree, so the first TextBox is found however
-                // deeply panels nest it.
-                GetAll(form).OfType<TextBox>().First().Text = "new";
-                form.DialogResult = result;
+                timer.Stop();
+                answered = true;
+                try
+                {
+                    // GetAll walks the whole control tree, so the first TextBox is found however
+                    // deeply panels nest it.
+                    GetAll(form).OfType<TextBox>().First().Text = text;
+                    form.DialogResult = result;
+                }
+                catch (Exception ex)
+                {
+                    // The dialog must close here too, or the editor call would never return.
+                    failure = ex;
+                    form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
+
+            object value;
+            try
+            {
+                value = edit();
+            }
+            finally
+            {
+                // A timer left running would answer the dialog of a later call.
+                timer.Dispose();
+            }
+            Assert.Null(failure);
+            Assert.True(answered, "The editor returned without showing its dialog.");
+            return value;
         }
 
         /// <summary>
